The team group table knows which division each team belongs to, and it can list the divisions that exist, but it cannot answer questions about a single division. A caller that wants the teams of one division has to filter the full list itself, and a random draw always covers the whole table. Make it possible to get one division's teams in file order, and to draw a random team from one division, optionally leaving out one team such as the player's own. An unknown division should log an error and give an empty list, and a draw with no candidate should give 0.

The table already reads `teamDivision` for every row, but it uses the value for one thing only. `AddData` checks whether `lstLeagueIDs` contains the division and appends it if not. After loading, the table can say that divisions 1 and 2 exist, yet it has no record of which teams sit in each of them. The link between a division and its teams survives only inside the individual `TeamGroupData` objects.

That leaves `GetLeagueIDs` half useful. A caller can take a division from it, but the next natural question, which teams play there, has no answer in this class. The club creation UI, for instance, loops over `GetListData()`, and any screen that wanted a single division would have to repeat the same loop with its own `teamDivision` test. The random draw has the same gap, because `GetRandomKey()` takes no argument and picks uniformly from all keys.

The place to solve this is `AddData`, since the division is known there and each row passes through it once. I keep a dictionary, `dicDivisionData`, from division to a list of its rows. When a row arrives, I look up its division. If there is no list yet, I create one, store it, and append the division to `lstLeagueIDs` at the same moment. Then I add the row to the list.

Letting the dictionary lookup replace the `Contains` test is deliberate. The first row of a division is exactly the event that both collections care about, so one condition should drive both. With two separate tests, a later change could alter one and forget the other. The result in `lstLeagueIDs` does not change: each division still goes in once, in order of first appearance, because a division lacks a list only until its first row has been processed.

The alternative is to filter `lstData` on every call. It needs less state, but it allocates a list for each request and behaves differently from the parameterless `GetListData`, which hands out a stored list. With the rows grouped at load time, the division getter can return its stored list too. The cost is one small list per division, holding references to objects that the table keeps anyway.

Take three rows in this file order: team 1 in division 1, team 2 in division 2, team 3 in division 1. Under the present code, `lstLeagueIDs` becomes [1, 2], and nothing ties teams 1 and 3 together. Under the new code, `lstLeagueIDs` is still [1, 2], while `GetListData(1)` gives teams 1 and 3 in that order and `GetListData(2)` gives team 2 alone.

For the draw I add an overload of `GetRandomKey` that takes the division and an optional `exceptTID`. The second parameter is there because a draw inside a small division easily lands on the team that the caller already has, and one remedy outside the table would be to draw again until the result differs. Dropping that team before the draw keeps the remaining ones equally likely and always finishes. In the example, `GetRandomKey(1)` returns 1 or 3, and `GetRandomKey(1, 3)` can only return 1.

A draw can end up without candidates. `GetRandomKey(2, 2)` in the example removes the only team of division 2. Indexing an empty list would throw, and having a single team in a division is ordinary data rather than a programming error, so I return 0 instead. The default value of `exceptTID` is also 0, so 0 consistently means no team in this overload. One consequence is that a row numbered 0 would never be drawn unless the caller passed some other exception. I expect real group numbers to be positive, so this should not matter in practice.

An unknown division is different, because it suggests a wrong id in the caller or in the data. `GetListData(5)` in the example logs an error that names the division, and then returns a new empty list. I prefer that to null because the typical use is a `foreach`, which would fail on null. The random overload reads its candidates through this getter, so an unknown division is logged there as well before the result becomes 0. Excluding the last team logs nothing, since the division itself exists.

`Destroy` has to cover the new dictionary, otherwise a reload would append rows to the old lists and the divisions would never be registered in `lstLeagueIDs` again. Clearing only the outer dictionary would still leave the inner lists full for anyone who holds one, whereas a holder of `lstData` sees it emptied. So I clear every inner list first and the dictionary afterwards. One difference remains: a reload creates new division lists, so a caller must fetch its list again. I state that in the summary of the getter.

The existing signatures stay as they are. Both additions are overloads with at least one required argument, so calls to `GetListData()` and `GetRandomKey()` without arguments still bind to the same methods. The description at the top of the file speaks of three collections and of getters that return live collections. It needs to mention the fourth collection, and also that a division without rows gives a new list instead of a stored one.

A test should load a small table with interleaved divisions, such as the three rows above, and check the order of each division list as well as the order of `GetLeagueIDs`. It should check that repeated draws with an exception never return that team, that excluding the only team gives 0, and that an unknown division gives an empty list and an error. The last case worth pinning down is `Destroy` followed by a second load, where every division must appear once and hold each team once.

@@ -1,8 +1,9 @@
 /*
- * Loads team group entries and keeps them in three ways: by group number in a dictionary, in file
- * order in a list, and as distinct division values in order of first appearance. LoadData sends
- * every row through AddData so the three collections stay in step. The static getters return these
- * live collections, not copies.
+ * Loads team group entries and keeps them in four ways: by group number in a dictionary, in file
+ * order in a list, as distinct division values in order of first appearance, and as one list per
+ * division, also in file order. LoadData sends every row through AddData so the four collections
+ * stay in step. The static getters return these live collections, not copies. Only a division
+ * without rows gives a new, empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +35,17 @@
 	/// Holds each teamDivision value once. For example, rows with divisions 1, 2, 1 give [1, 2].
 	/// </summary>
 	private List<int>           lstLeagueIDs; // 있는 리그
+	/// <summary>
+	/// Rows of each division in file order. Its keys are the same values as lstLeagueIDs.
+	/// </summary>
+	private Dictionary<int, List<TeamGroupData>> dicDivisionData; // key : teamDivision
 	/// <summary> </summary>
 	public TeamGroupTBL()
 	{
         this.dicData = new Dictionary<int, TeamGroupData>(36);   // 팀 목표는 36팀.
         this.lstData = new List<TeamGroupData>(36);              // 팀 목표는 36팀.
         this.lstLeagueIDs = new List<int>(2);
+        this.dicDivisionData = new Dictionary<int, List<TeamGroupData>>(2);
     }
 
 	/// <summary> </summary>
@@ -60,6 +66,11 @@
 		this.dicData.Clear();
         this.lstData.Clear();
 		this.lstLeagueIDs.Clear();
+		// Empty the inner lists too, so that a caller still holding one does not keep old rows.
+		foreach (List<TeamGroupData> list in this.dicDivisionData.Values) {
+			list.Clear();
+		}
+		this.dicDivisionData.Clear();
 	}
 
 	/// <summary> </summary>
@@ -92,9 +103,14 @@
 	{
 		this.dicData.Add(data.teamGroupNo, data);
 		this.lstData.Add(data);
-		if (!this.lstLeagueIDs.Contains(data.teamDivision)) {
+		// The first row of a division creates its list and registers the division.
+		List<TeamGroupData> divisionList = null;
+		if (!this.dicDivisionData.TryGetValue(data.teamDivision, out divisionList)) {
+			divisionList = new List<TeamGroupData>();
+			this.dicDivisionData.Add(data.teamDivision, divisionList);
 			this.lstLeagueIDs.Add(data.teamDivision);
 		}
+		divisionList.Add(data);
 	}
 
 	/// <summary> teamGroup TID 로 검색 </summary>
@@ -122,9 +138,42 @@
         return Singleton<TeamGroupTBL>.Inst.lstData;
 	}
 
+	/// <summary>
+	/// Teams of one division in file order. An unknown division logs an error and gives an empty
+	/// list. Destroy empties the returned list and a reload does not refill it, so get it again
+	/// after a reload.
+	/// </summary>
+	public static List<TeamGroupData> GetListData(int teamDivision)
+	{
+		List<TeamGroupData> list = null;
+		if (!Singleton<TeamGroupTBL>.Inst.dicDivisionData.TryGetValue(teamDivision, out list)) {
+			Debug.LogErrorFormat("[TBL] {0} : division({1}) is not exists!", Singleton<TeamGroupTBL>.Inst.ToString(), teamDivision);
+			list = new List<TeamGroupData>();
+		}
+		return list;
+	}
+
 	public static List<int> GetLeagueIDs()
 	{
 		return Singleton<TeamGroupTBL>.Inst.lstLeagueIDs;
+	}
+
+	/// <summary>
+	/// Picks one team of the division uniformly, leaving out exceptTID. For example, if division 1
+	/// holds teams 1 and 3, GetRandomKey(1, 3) always gives 1. Returns 0 if no team is left.
+	/// </summary>
+	public static int GetRandomKey(int teamDivision, int exceptTID = 0)
+	{
+		List<int> list = new List<int>();
+		foreach (TeamGroupData data in GetListData(teamDivision)) {
+			if (data.teamGroupNo != exceptTID) {
+				list.Add(data.teamGroupNo);
+			}
+		}
+		if (list.Count == 0) {
+			return 0;
+		}
+		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
 
 	public static int GetRandomKey()
